Slow fields fail badly when something unexpected turns up. If the pooled effect lacks its controller, startup aborts with the trigger already live, and an EffectDefaultRadius of zero asks for an infinitely large visual. A collider ship leaving without a recorded speed throws and stays unable to accelerate, and one ship that cannot be released stops Die partway. The two ECS messages name neither ship nor field. A field should keep working without its visual, end cleanly, contain each failure to the ship concerned, and log which field and ship were involved and what happens next.

The slow field has several places where one bad input costs far more than it should. What they share is that an exception, or a vague log line, stands where a contained and readable report belongs. I want each fault to name the field, name the ship if there is one, and do no damage beyond the thing that is actually wrong.

The worst case is in Start. By the time the visual is spawned, the enter and exit handlers are already attached to the bridge, so the trigger is live. Then ForceFieldRef comes from GetComponent and the next line sets ProceduralGradientRampIndex on it with no check. If the pooled object has no ForceFieldControllerCustom, that line throws a null or missing reference exception. Start is a coroutine, so it simply ends there. The blend-in tween never starts, nor does anything after it, which probably includes the wait that leads to Die. What is left is a trigger that nothing shuts down on time.

That outcome is out of proportion, because the visual is optional to the field's job. The slowing comes from the trigger handlers, and the effect is decoration on top. The collider exit code already checks ForceFieldRef before emitting a particle, so a field without its controller is a state the class half expects. Start is the one that insists on it. I therefore let the field carry on without the controller and log an error, instead of destroying the field or letting the exception stand.

The scale has a related hole. The size is Specs.Radius / EffectDefaultRadius * 2. With Radius 6 and EffectDefaultRadius 3 that is 4, and it stays 4 under the new code. With Radius 6 and EffectDefaultRadius 0, float division gives infinity rather than an exception, so today the pool is asked for an object at infinite scale and nothing says why. A negative value yields a negative scale just as quietly. The prefab setup I know of assigns 0.5, which is safe, so only a genuinely wrong value meets the new check.

For a value of zero or below, I log the number and skip the visual. Substituting a default such as 1 is tempting, but it would draw a disc whose size disagrees with the area that slows ships, and a misleading visual is worse for a player than none. It would also let the bad prefab go unnoticed. An error with the field as its context object leads straight to the value that has to be corrected.

I gather the spawning, the component check and the ramp choice into one method, SpawnVisual, so that both faults can return early without ending Start. The ramp index is 1 for a mutated field and 0 otherwise, and UpdateRampTexture still follows it. The mutated branch in Start keeps the two things that have nothing to do with the visual: starting KillProcedurally and subscribing RemoveDeadEnemy. A mutated field without its visual therefore still gets both.

Skipping the visual has a consequence in OnDestroy, which writes PollItemRef.TimeSpawned unconditionally before it unsubscribes from OnEnemyDied. If no item was ever taken from the pool, that write probably hits a null reference, and the unsubscribe after it never happens. The same would go for a field destroyed before Start has run. I record in _hasPoolItem that an item was taken and write the timestamp only then. A flag is better than testing ForceFieldRef, because an item without the controller has still been taken and still has to be handed back.

The collider exit path has a different fault. It first kills any tween with the ship's instance id, then indexes _effectedShips directly. If the ship has no entry, that throws KeyNotFoundException. RemoveDeadEnemy can drop an entry, and so can the completion callback of an earlier exit, so a second exit for a ship that has already recovered is enough. The exception also skips the lines below it, so an Accelerator never gets CanAccelerate set back to true. A bookkeeping gap becomes a ship that is crippled for good.

The new code looks the entry up first. Take a ship with a recorded speed of 10 that is now moving at 5: before and after, its tween is killed and it eases back to 10 over Specs.AccelerationDuration, with the entry removed on completion. Take the same ship with no entry: today it throws, while afterwards a warning gives its name and the field's name, its speed is left alone, and CanAccelerate still becomes true if it is an Accelerator.

The order of lookup and kill matters here. The tween id is the ship's instance id, so it is not specific to one field, and another field may be running a tween under the same id. Killing that tween when this field has no speed to restore would freeze the ship partway. Hence the kill belongs only where a replacement tween follows. I also considered guessing a speed by dividing the current one by the multiplier, but that is wrong in the middle of an ease and meaningless for a multiplier of 0.

Die has the same weakness on the ECS side. It walks a copy of the list and calls OnTriggerExitECS for each entity. With three ships, an exception on the first means the second and third are never released and the clean-up below the loop, starting with EntitiesUnderMyInfluence.Clear(), is skipped. Catching around each release means the other two are handled and the clean-up runs. I catch Exception broadly on purpose, since this is a shutdown boundary, and log both a sentence with the ship's position in the list and the exception itself, so its stack trace survives.

The two ECS messages are the last part. "ship already has force field" does not say which ship or field, or that the existing state is kept. The new text includes the entity, the field, the state Id and the multiplier it is easing to. The Id is useful because a component still in the Exit state is easing back towards full force even though the ship has just entered. Whether such a ship ought to be slowed afresh is a gameplay question, and I leave that behaviour as it is. It stays a plain log, since overlapping fields are normal.

The other message, "ship does not have a field and it exits!!", describes a state that should not occur: no other field holds the ship, yet the component is gone. That deserves a warning, so anyone filtering the console by level will see it move. The text says that there was nothing to ease back, and no component is added, which is also how that branch behaves today.

Tests should pin down the contained outcomes. A field with EffectDefaultRadius 0 logs an error, still reaches its end and is destroyed without a further exception. A pooled object lacking the controller gives the same result, but its pool item is still handed back. A ship exiting without an entry keeps its speed and can accelerate again, and one with an entry returns to the recorded speed. For Die, a release that fails on one ship must leave the others released. One thing still to be checked is whether the pool's Play can return nothing when exhausted, as that would fail before the component check.

@@ -84,6 +84,39 @@
     /// loop and the spawner's early shutdown.
     /// </summary>
     public bool IsFullyActive;
+    /// <summary>
+    /// Set once an item was taken from the pool, so OnDestroy only hands back what was really taken.
+    /// </summary>
+    private bool _hasPoolItem;
+
+    /// <summary>
+    /// Takes the force-field visual from the pool, scales it to Specs.Radius and picks its color
+    /// ramp. The visual is optional: on a setup mistake this logs an error and the field keeps
+    /// slowing ships without it.
+    /// </summary>
+    private void SpawnVisual()
+    {
+        if (EffectDefaultRadius <= 0)
+        {
+            Debug.LogError($"Slow field '{name}' has EffectDefaultRadius {EffectDefaultRadius}, but it must be above 0 to scale the visual. The field runs without a visual.", this);
+            return;
+        }
+
+        // Pooled effect scale: Radius 6 with EffectDefaultRadius 3 gives 6 / 3 * 2 = 4.
+        float size = Specs.Radius / EffectDefaultRadius * 2;
+        PollItemRef = PoolingManager.Instance.Play(PoolingManager.PoolId.ForceField, transform.position, Quaternion.identity, size * Vector3.one);
+        _hasPoolItem = true;
+
+        ForceFieldRef = PollItemRef.Instance.GetComponent<ForceFieldControllerCustom>();
+        if (ForceFieldRef == null)
+        {
+            Debug.LogError($"Slow field '{name}' got the pooled effect '{PollItemRef.Instance.name}', which has no ForceFieldControllerCustom. The field runs without blending, color ramp or particles.", this);
+            return;
+        }
+
+        ForceFieldRef.ProceduralGradientRampIndex = Specs.IsMutated ? 1 : 0;
+        ForceFieldRef.UpdateRampTexture();
+    }
 
     private IEnumerator Start()
     {
@@ -95,22 +128,14 @@
         bridge.OnTriggerExit += OnTriggerExitECS;
         
         
-        // Pooled effect scale: Radius 6 with EffectDefaultRadius 3 gives 6 / 3 * 2 = 4.
-        float size = Specs.Radius / EffectDefaultRadius * 2;
-        PollItemRef = PoolingManager.Instance.Play(PoolingManager.PoolId.ForceField, transform.position, Quaternion.identity, size * Vector3.one);
-        ForceFieldRef = PollItemRef.Instance.GetComponent<ForceFieldControllerCustom>();
-        ForceFieldRef.ProceduralGradientRampIndex = 0;
+        SpawnVisual();
 
         if(Specs.IsMutated)
         {
-            ForceFieldRef.ProceduralGradientRampIndex = 1;
             StartCoroutine(KillProcedurally());
             // Lets a mutated field drop dead enemies from its records; OnDestroy unsubscribes.
             GeometrySurvivorsEvents.Instance.OnEnemyDied.Add(RemoveDeadEnemy);
         }
-
-        
-        ForceFieldRef.UpdateRampTexture();
         
         // The shared id "ForceFieldActive" lets the spawner kill these intro tweens by id.
         DOTween.To(()=> LinearProgressFx, x=> LinearProgressFx = x, 1, BlendInTimeLength)
@@ -201,7 +226,9 @@
 
     private void OnDestroy()
     {
-        PollItemRef.TimeSpawned = float.MinValue;
+        // Nothing was taken from the pool if Start never ran or SpawnVisual skipped the effect.
+        if (_hasPoolItem)
+            PollItemRef.TimeSpawned = float.MinValue;
         // A mutated field stops listening for enemy deaths; the event hub may be gone first when
         // the scene unloads.
         if (GeometrySurvivorsEvents.Instance != null)
@@ -227,7 +254,17 @@
         // EntitiesUnderMyInfluence.
         for (var i = 0; i < list.Count; i++)
         {
-            OnTriggerExitECS(list[i]);
+            // A ship that cannot be released must not keep the others slowed or stop the rest of
+            // the clean-up.
+            try
+            {
+                OnTriggerExitECS(list[i]);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Slow field '{name}' failed to release ship {list[i]} ({i + 1} of {list.Count}) while dying. That ship may stay slowed.", this);
+                Debug.LogException(exception, this);
+            }
         }
 
         EntitiesUnderMyInfluence.Clear();
@@ -305,16 +342,25 @@
                 ForceFieldRef.controlParticleSystem.Emit(1);
             }
                 
-            if (DOTween.IsTweening(enemyShip.GetInstanceID()))
-            {
-                DOTween.Kill(enemyShip.GetInstanceID());
-            }
-
-            // Restores the stored original speed; the entry is removed only when the ease
-            // completes, so a re-entry during the ease still finds the original.
-            float speedTarget = _effectedShips[enemyShip.GetInstanceID()].OriginalSpeed;
-            DOTween.To(() => enemyShip.MovementSpeed, x => enemyShip.MovementSpeed = x,
-                speedTarget, Specs.AccelerationDuration).SetId(enemyShip.GetInstanceID()).SetEase(Ease.OutQuad).OnComplete(() => { _effectedShips.Remove(enemyShip.GetInstanceID()); });
+            int shipId = enemyShip.GetInstanceID();
+            if (_effectedShips.TryGetValue(shipId, out EnemyInfo info))
+            {
+                if (DOTween.IsTweening(shipId))
+                {
+                    DOTween.Kill(shipId);
+                }
+
+                // Restores the stored original speed; the entry is removed only when the ease
+                // completes, so a re-entry during the ease still finds the original.
+                DOTween.To(() => enemyShip.MovementSpeed, x => enemyShip.MovementSpeed = x,
+                    info.OriginalSpeed, Specs.AccelerationDuration).SetId(shipId).SetEase(Ease.OutQuad).OnComplete(() => { _effectedShips.Remove(shipId); });
+            }
+            else
+            {
+                // Without a record there is no speed to restore. A running tween is left alone,
+                // because another field may have started it under the same ship id.
+                Debug.LogWarning($"Ship '{enemyShip.name}' left slow field '{name}' without a recorded original speed. Its speed is left as it is.", this);
+            }
 
             if (enemyShip is Accelerator)
                 enemyShip.GetComponent<Accelerator>().CanAccelerate = true;
@@ -334,7 +380,8 @@
         EntityManager entityManager = ECSManager.Instance.ECSManagerSystemRef.EntityManager;
         if (entityManager.HasComponent<ECSForceFieldShipComponentData>(other))
         {
-            Debug.Log("ship already has force field");
+            ECSForceFieldShipComponentData current = entityManager.GetComponentData<ECSForceFieldShipComponentData>(other);
+            Debug.Log($"Ship {other} entered slow field '{name}' but already carries a force field in state {current.Id}, easing to {current.EndForceMultiplier}. That state is kept.", this);
         }
         else
         {
@@ -394,7 +441,8 @@
         }
         else
         {
-            Debug.Log("ship does not have a field and it exits!!");
+            // Unexpected: no other field holds the ship, yet its slow is already gone.
+            Debug.LogWarning($"Ship {other} left slow field '{name}' without an ECSForceFieldShipComponentData. There is no slow to ease back.", this);
         }
 
         if(ForceFieldRef!=null)
